The step sweep settings let a caller set and read start and end frequency, start and end power, and the number of points. They give no way to learn the frequency or power at each point, or the spacing between points. Any code that matches measurements to sweep points has to redo that arithmetic itself, and it is easy to get the point count off by one. The sweep settings should also expose the frequency and power spacing and the list of point values, for linear spacing. Existing implementations must keep compiling unchanged.

Today `MxgRfSrcStepSweep` is a purely abstract description of the step sweep. It has start and end frequency in MHz, start and end power in dBm, `StepSweepNumPoints`, dwell time and direction, and a set of trigger configuration calls. Everything it offers is a raw setting that implementers pass to the instrument. Nothing turns those settings into what a test step actually needs: the frequency and power each point lands on. The class imports `System.Collections.Generic` but never uses it, so a list-returning helper fits without a new import.

The gap matters because the arithmetic is easy to get wrong. With N points the span divides into N − 1 intervals, not N. A caller who divides by `StepSweepNumPoints` gets a step that never reaches the end value. Single-point and zero-point sweeps are further traps. Putting the calculation next to the settings it depends on means one correct version exists.

I won't add abstract members. The interface exposes `MxgRfSrcStepSweep StepSweep { get; }`, so there are concrete subclasses elsewhere, and every new abstract member would break them. The new members are virtual and have real bodies. They are built only from the abstract getters that already exist, so every implementation gets them for free and can still override them. That rules out a spacing setting. It would need new instrument state that implementers would have to supply. So the helpers assume linear spacing; they also list points from start to end as configured, whatever `StepSweepDirection` holds. The doc comments say both things plainly.

The shape is two step properties, `StepSweepFreqStepMHz` beside the frequency settings and `StepSweepPowerStepDB` beside the power settings. After `StepSweepDirection` come `GetStepSweepPointFreqsMHz()` and `GetStepSweepPointPowersDBm()`, which return `List<double>`. Two private static helpers share the math. `StepSize` returns (end − start) / (points − 1), or 0 when there are fewer than two points. `PointValues` builds the list. The power step is named in dB rather than dBm because it is a difference, not an absolute level. The class summary also gets a sentence saying the class now derives these values, since it currently describes only settings.

The edge cases are these. With zero or negative points the loop never runs, and the list comes back empty. With one point the step is 0 and the list holds only the start value. With two or more points the last entry is set to the end value exactly instead of start + step·(N−1). That keeps floating-point rounding from leaving the final point a hair off the configured end. A descending range, with end below start, simply gives a negative step and a falling list, which is correct. Each public member reads the start, end and point count once into locals. Implementations probably query the instrument on every property read, so this avoids repeated round trips and keeps the values consistent within one call.

Some example values. With start 1000 MHz, end 2000 MHz and 11 points, the present code offers nothing, and a naive 1000/11 step would be about 90.9 MHz. With the new members `StepSweepFreqStepMHz` is 100, and the frequency list runs 1000, 1100, …, 2000 with eleven entries. With power from −10 dBm to 0 dBm over the same 11 points, `StepSweepPowerStepDB` is 1 and the powers run −10, −9, …, 0. With a single point at 1000 MHz the step is 0 and the list is just 1000.

Nothing existing changes. All current abstract members keep their signatures, order and meaning, and the new members have no side effects on the instrument beyond reading settings. A test should use a small stub subclass with fixed property values to pin down several things: the 11-point case above, the 1- and 0-point cases, and a descending range. It should also check that the last list entry equals the end value exactly, and that the list length equals `StepSweepNumPoints` whenever that count is positive.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Step sweep settings. Frequency range in MHz and power range in dBm, with point count, dwell
-    /// time, direction and triggers.
+    /// time, direction and triggers. Also derives the linearly spaced point frequencies and powers
+    /// from those settings.
     /// </summary>
     public abstract class MxgRfSrcStepSweep
     {
@@ -65,16 +66,64 @@
         /// <summary>StepSweepEndFreqMHz The StepSweepEndFreqMHz property. Sets the End frequency of Step sweep.</summary>
         public abstract double StepSweepEndFreqMHz { get; set; }
 
+        /// <summary>StepSweepFreqStepMHz The StepSweepFreqStepMHz property. Returns the frequency spacing between adjacent
+        /// step sweep points, assuming linear spacing. Returns 0 when fewer than two points are set.</summary>
+        public virtual double StepSweepFreqStepMHz
+        {
+            get { return StepSize(StepSweepStartFreqMHz, StepSweepEndFreqMHz, StepSweepNumPoints); }
+        }
+
         /// <summary>StepSweepStartPowerDBm The StepSweepStartPowerDBm property. Sets the start power of Step Sweep.</summary>
         public abstract double StepSweepStartPowerDBm { get; set; }
 
         /// <summary>StepSweepEndPowerDBm The StepSweepEndPowerDBm property. Sets the end power of Step Sweep.</summary>
         public abstract double StepSweepEndPowerDBm { get; set; }
 
+        /// <summary>StepSweepPowerStepDB The StepSweepPowerStepDB property. Returns the power spacing between adjacent
+        /// step sweep points, assuming linear spacing. Returns 0 when fewer than two points are set.</summary>
+        public virtual double StepSweepPowerStepDB
+        {
+            get { return StepSize(StepSweepStartPowerDBm, StepSweepEndPowerDBm, StepSweepNumPoints); }
+        }
+
         /// <summary>StepSweepDwellTimeSec The StepSweepDwellTimeSec property. Sets the dwell time of Step Sweep.</summary>
         public abstract double StepSweepDwellTimeSec { get; set; }
 
         /// <summary>StepSweepDirection The StepSweepDirection property. Sets the step sweep direction.</summary>
         public abstract MxgRfSrcSweepDirection StepSweepDirection { get; set; }
+
+        /// <summary>GetStepSweepPointFreqsMHz() Returns the frequency of each step sweep point, from start to end,
+        /// assuming linear spacing. The order does not follow StepSweepDirection.</summary>
+        public virtual List<double> GetStepSweepPointFreqsMHz()
+        {
+            return PointValues(StepSweepStartFreqMHz, StepSweepEndFreqMHz, StepSweepNumPoints);
+        }
+
+        /// <summary>GetStepSweepPointPowersDBm() Returns the power of each step sweep point, from start to end,
+        /// assuming linear spacing. The order does not follow StepSweepDirection.</summary>
+        public virtual List<double> GetStepSweepPointPowersDBm()
+        {
+            return PointValues(StepSweepStartPowerDBm, StepSweepEndPowerDBm, StepSweepNumPoints);
+        }
+
+        private static double StepSize(double Start, double End, int NumPoints)
+        {
+            if (NumPoints < 2)
+            {
+                return 0.0;
+            }
+            return (End - Start) / (NumPoints - 1);
+        }
+
+        private static List<double> PointValues(double Start, double End, int NumPoints)
+        {
+            List<double> values = new List<double>();
+            double step = StepSize(Start, End, NumPoints);
+            for (int i = 0; i < NumPoints; i++)
+            {
+                values.Add((NumPoints > 1 && i == NumPoints - 1) ? End : Start + step * i);
+            }
+            return values;
+        }
     }
 }
